Headers that describe the body, such as Content-Type, Content-Disposition or Content-Encoding, are silently lost when a caller passes them to CoreHttpClient. A file posted with Content-Type image/png goes out with no content type at all, and a Post with its own Content-Type still goes out as application/json, so the server cannot tell what it is receiving. Body headers given by the caller should reach the server on Post and PostFile, and a given Content-Type should replace the JSON default. Content-Length stays computed from the body, and requests without a body keep ignoring such headers.

Send puts every entry of the caller's dictionary on request.Headers with TryAddWithoutValidation. In System.Net.Http, headers are split between the request and its content, and the request collection refuses names that belong to the content. The Try variant reports that refusal by returning false, and the loop ignores the result. So the header disappears without an exception, and the caller has no sign that it was never sent.

PostFile suffers most. It wraps the stream in a StreamContent, which sets no content type of its own. With headers of Content-Type = image/png and X-Trace = 7, the present code sends X-Trace and drops the content type, so the server receives untyped bytes. The new code sends X-Trace on the request as before and image/png on the content. A Content-Disposition carrying a file name is lost today in the same way, and will arrive too.

Post has a different symptom from the same cause. StringContent is built with UTF-8 and application/json, so its content type is application/json; charset=utf-8. A caller that passes application/vnd.api+json still gets that default. Just adding the caller's value to the content headers would not be right, because the default is already there and both values would end up under one header. I therefore remove the existing value before adding the given one, so exactly the caller's text goes out.

The shortest approach would be to try the request headers first and fall back to the content headers when that returns false. I decide against it because false has more than one meaning: a malformed header name is refused as well, and calling Remove on the content headers with such a name throws a FormatException. A bad name that is quietly skipped today would start to fail the call. An explicit set of body header names avoids that, since only known, valid names ever reach Remove. Everything else takes the same TryAddWithoutValidation path as now. The set ignores case because header names do, so content-type works like Content-Type.

Content-Length is also a content header, but I leave it out of the set on purpose. The content works out its own length where it can, and a wrong number from a caller could break an upload that succeeds today. Since it is not in the set, it still goes to request.Headers, is refused there and has no effect, exactly as now. The comment on the set says so, otherwise the gap would look like an oversight.

Get, GetFile and Delete pass null as the content. Callers often send a Content-Type with every request out of habit, so that case must remain harmless. The new method returns when request.Content is null, which leaves such a header unsent as it is today. The bearer token is still set after the caller's headers, so nothing changes in how authorization is decided.

One difference may surprise existing callers of Post. Someone who already passes plain application/json gets application/json; charset=utf-8 on the wire today and will get application/json without the charset. JSON is UTF-8 by default, so servers should accept both, but it is a visible change. The body itself is still encoded as UTF-8 whatever the header claims, so a caller naming another charset would mislabel it; the comment on Post states this. The client is bound as a singleton and the Android background service creates an instance of its own; the set is static and only ever read, so sharing it between them is safe.

Tests can capture the outgoing request on a local listener. They should pin down that PostFile delivers image/png, that Post with a custom type sends that single value and without one still sends application/json; charset=utf-8, and that a lower-case content-type behaves the same. A Get with a Content-Type must still succeed without sending it, a given Content-Length must not override the computed one, and a malformed header name must still be skipped without an exception.

@@ -4,6 +4,7 @@
  * bearer token of the current session. The token is read again for each request, so signing in or
  * out takes effect on the next call without rebuilding the client.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -23,6 +24,17 @@
     /// </summary>
     public class CoreHttpClient : IHttpClient
     {
+        /// <summary>
+        /// Headers that describe the body. The request's own headers refuse them, so they have to be
+        /// set on the content. Content-Length is left out on purpose: it is computed from the body.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type", "Content-Disposition", "Content-Encoding", "Content-Language",
+            "Content-Location", "Content-MD5", "Content-Range",
+            "Allow", "Expires", "Last-Modified"
+        };
+
         private readonly HttpClient HttpClient = new HttpClient();
 
         /// <summary>
@@ -43,11 +55,16 @@
             => Send(HttpMethod.Get, uri, null, headers, ct);
 
         /// <summary>
-        /// The body is sent as UTF-8 with content type application/json.
+        /// The body is sent as UTF-8 with content type application/json. A Content-Type in the headers
+        /// replaces that type as given; the body is encoded as UTF-8 even then.
         /// </summary>
         public Task<HttpResponseMessage> Post(string uri, string body, Dictionary<string, string> headers, CancellationToken? ct)
             => Send(HttpMethod.Post, uri, new StringContent(body, Encoding.UTF8, "application/json"), headers, ct);
 
+        /// <summary>
+        /// The stream is sent as it is. It has no content type unless the headers carry a
+        /// Content-Type; a Content-Disposition can be given the same way.
+        /// </summary>
         public Task<HttpResponseMessage> PostFile(string uri, Stream fileStream, Dictionary<string, string> headers, CancellationToken? ct)
             => Send(HttpMethod.Post, uri, new StreamContent(fileStream), headers, ct);
 
@@ -60,7 +77,7 @@
 
             // Callers may pass null for no headers.
             foreach (var header in headers ?? new Dictionary<string, string>())
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                AddHeader(request, header.Key, header.Value);
 
             var accessToken = SessionAccessToken;
             if (accessToken != null)
@@ -69,5 +86,25 @@
             // A null token means the request cannot be cancelled.
             return HttpClient.SendAsync(request, ct ?? CancellationToken.None);
         }
+
+        /// <summary>
+        /// Puts a header on the request or, if it describes the body, on the content.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (!ContentHeaderNames.Contains(name))
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+                return;
+            }
+
+            // Without a body there is nothing the header could describe.
+            if (request.Content == null)
+                return;
+
+            // The content may already have a default, which would otherwise be sent next to this value.
+            request.Content.Headers.Remove(name);
+            request.Content.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 }
